Painted sauce is lost when the player comes back to the sauce painting scene. On a return visit the paint surface is rebuilt from the bare shape mask, so the earlier sauce is not shown. If the player then moves on without painting again, the texture passed forward is only the clean mask copy saved on the first visit. The sauce should survive a round trip: a return visit should show the sauce already painted and let the player keep painting on it. Moving on without repainting should pass that sauce forward. A saved texture that belongs to a different shape must not be restored.

Today `Start` separates first visits from return visits with `GameMenager.instance.PaintSceneBack`. On a first visit it stores a fresh conversion of `ShapeMask` in `texturaIfBack`. On a return visit it only sets `alreadyLoaded` and writes `true` back into `PaintSceneBack`. Both paths then call `InitShapeAndDough`, which always builds `tex` and `tex2` from the bare mask and hands `tex2` to the painter as `paintSurface`, `unreadableTex2D` and the `RawImage` texture. Whatever `texturaIfBack` holds on a return visit, it never reaches the canvas.

The other half is in `tempFunc2`. When `putSauceOnPizza` is set, the painted canvas texture goes into `textura` and nothing else is kept. When it is not set and `alreadyLoaded` is true, `textura` falls back to `texturaIfBack`. Nothing in this scene writes the painted result into `texturaIfBack`, and I don't expect anything else to, so it probably still holds the clean mask copy from the first visit. `Start` also resets `putSauceOnPizza` to false on every visit. The result is that a return visit shows bare dough, and leaving without painting throws the earlier sauce away.

Take one example. On the first visit the player paints sauce, `putSauceOnPizza` becomes true, and `tempFunc2` puts the canvas texture into `textura`. `texturaIfBack` is still the clean copy. The player comes back with `PaintSceneBack` true, sees an unpainted pizza, and presses on. `putSauceOnPizza` is false and `alreadyLoaded` is true, so `textura` becomes that clean copy and the sauce is gone. After the change, `tempFunc2` also saves a copy of the painted texture into `texturaIfBack`. On the return visit that copy is written into `tex2` before the painter gets it, so the player sees the sauce. Leaving without painting passes the saved sauce on through the same `alreadyLoaded` branch.

The fix has two sides. Saving happens in `tempFunc2`, the one place that decides which texture goes forward. Restoring happens in `InitShapeAndDough`, right after `tex2` is created and before it is assigned anywhere. `tex2` is already the surface the painter draws on, so filling it with the saved pixels there means the `RawImage`, `paintSurface` and `unreadableTex2D` all start from the sauce. No references need to change. The assignments stay in the same order at the same point in `Start` as today, so whenever the painter reads its surface, it gets the restored pixels.

I save a copy, not the canvas texture itself. The texture from the painter component belongs to this scene's canvas. Once the scene unloads it may be destroyed, or if it is the same object as a later `tex2` it may be painted over, and `texturaIfBack` would then point at something stale. A new RGBA32 texture filled with `SetPixels32(GetPixels32())` and applied is cheap at this size and independent of the canvas. `textura` still gets the canvas texture directly, exactly as now, so later scenes receive the same object they receive today.

One alternative is to restore by assigning `texturaIfBack` straight into the painter instead of copying pixels into `tex2`. I prefer the pixel copy. `InitShapeAndDough` already sets one texture in three places, and replacing it would mean replacing it in all three and reasoning about which of them the painter mutates. Copying into `tex2` leaves that wiring exactly as it is and keeps `tex` untouched, so `tex` remains the clean fallback for a first visit where nothing is painted.

The saved texture must fit the current shape. If the player goes back and picks a different shape, `ShapeMask` changes, but `PaintSceneBack` may still be true. Restoring sauce painted for another outline would put sauce outside the new mask, or fail outright if the sizes differ. So I record which mask sprite the saved texture was made for in a private static field. Static, because this controller is recreated on every scene load and an instance field would not survive. `Start` only treats a visit as a return visit when `PaintSceneBack` is true, `texturaIfBack` is not null, and the recorded sprite is the current `ShapeMask`. Otherwise it takes the first-visit path, stores a clean copy and records the current mask.

Size is checked again at restore time. The sprite-to-texture conversion decides the texture dimensions, and I compare against the actual `tex2`, not against the sprite rect. If the widths or heights differ, or the saved texture cannot be read and `GetPixels32` throws a `UnityException`, the restore reports failure. `InitShapeAndDough` then clears `alreadyLoaded`, stores a fresh clean copy in `texturaIfBack` and records the mask. That makes `tempFunc2` fall back to `tex`, exactly as on a first visit.

A few cases keep their current behaviour. First visits work as before, apart from the mask being recorded. A first visit without painting still sends `tex` forward. A return visit where the player paints more sends the canvas texture, which now holds old and new sauce together. The comment on resetting `putSauceOnPizza` stays true: the flag still means painting happened in this scene, and the restored sauce reaches later scenes through the `alreadyLoaded` branch instead.

The redundant `else if (!PaintSceneBack)` becomes a plain `else`, because its condition now has to cover the mismatched-mask case as well. The `PaintSceneBack = true` write on the return path stays as it is, since other scenes may depend on that flag. The comments in `Start` and `InitShapeAndDough` describing the texture roles become partly false, so I rewrite them. I also add a line to `tempFunc2` saying the painted result is kept for return visits.

Something to confirm with a run: whether the painter component's `tex` is readable, since `GetPixels32` needs that. It paints on the CPU, so it almost certainly is. If it is not, the copy would throw in `tempFunc2`, so it should be checked before relying on this.

A test should cover the round trip. Paint, call `tempFunc2`, reload the scene with `PaintSceneBack` set, and check that `tex2` pixels equal the saved texture and that calling `tempFunc2` without painting puts sauce in `textura`. Then do the same after changing `ShapeMask`: `tex2` should equal the bare mask and `textura` should be `tex`. A third case uses a saved texture of the wrong size and should hit the fallback without throwing.

Nothing callers depend on changes shape. `tutorial` stays public, the class name and public methods are the same, and the new members are private helpers plus one private static field.

@@ -22,6 +22,9 @@
     public GameObject btnSauce;
     Vector3 startPosOfBtn;
     private bool alreadyLoaded;
+    // Shape mask the saved sauce texture (texturaIfBack) was made for; saved sauce for another
+    // shape is not restored.
+    private static Sprite maskOfSavedSauce;
 	// Start is called before the first frame update
 	void Start()
     {
@@ -36,16 +39,20 @@
 		GameObject.Find("TransitionScreenHolder/AnimationHolder").GetComponent<Animator>().Play("TransitionHide");
 		startPosOfBtn = btnSauce.transform.position;
 
-		// On a return visit the saved texture is kept. On a first visit, a clean copy of the shape
-		// mask is stored as the fallback texture.
-		if (GameMenager.instance.PaintSceneBack)
+		// On a return visit the saved sauce texture is kept and later restored onto the paint surface,
+		// but only if it was made for the current shape mask. On a first visit, or when the saved
+		// texture belongs to another shape, a clean copy of the shape mask is stored as the fallback texture.
+		if (GameMenager.instance.PaintSceneBack
+			&& GameMenager.instance.texturaIfBack != null
+			&& maskOfSavedSauce == GameMenager.instance.ShapeMask)
         {
             alreadyLoaded = true;
 			GameMenager.instance.PaintSceneBack = true;
         }
-        else if (!GameMenager.instance.PaintSceneBack)
+        else
         {
 			GameMenager.instance.texturaIfBack = PaintUtils.ConvertSpriteToTexture2D(GameMenager.instance.ShapeMask);
+			maskOfSavedSauce = GameMenager.instance.ShapeMask;
         }
 
 		InitShapeAndDough();
@@ -77,7 +84,12 @@
 		if (GameMenager.instance.pizza.putSauceOnPizza)
 		{
 			//automacki se menja texture ako je paint button prehnjen
-			GameMenager.instance.textura = CanvasHolder.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().tex;
+			Texture2D painted = CanvasHolder.GetComponent<AdvancedMobilePaint.AdvancedMobilePaint>().tex;
+			GameMenager.instance.textura = painted;
+			// A copy of the painted sauce is kept as the return texture, so coming back to this
+			// scene shows the sauce again and leaving without repainting still passes it on.
+			GameMenager.instance.texturaIfBack = CopyTexture(painted);
+			maskOfSavedSauce = GameMenager.instance.ShapeMask;
 		}
 		else
 		{
@@ -105,9 +117,16 @@
 		picturePaint.GetComponent<Image>().sprite = GameMenager.instance.ShapeMask;
 
 		// Two separate textures are made from the mask: tex stays unpainted, while tex2 is the
-		// surface the painter draws on.
+		// surface the painter draws on. On a return visit tex2 starts from the saved sauce.
 		tex = PaintUtils.ConvertSpriteToTexture2D(GameMenager.instance.ShapeMask);
 		tex2 = PaintUtils.ConvertSpriteToTexture2D(GameMenager.instance.ShapeMask);
+		if (alreadyLoaded && !RestoreSavedSauce(tex2))
+		{
+			// The saved sauce does not fit this surface, so this visit is treated as a first one.
+			alreadyLoaded = false;
+			GameMenager.instance.texturaIfBack = PaintUtils.ConvertSpriteToTexture2D(GameMenager.instance.ShapeMask);
+			maskOfSavedSauce = GameMenager.instance.ShapeMask;
+		}
 		paintController.paintSurface = tex2;
 		paintController.unreadableTex2D = tex2;
 		CanvasMachine.GetComponent<RawImage>().texture = tex2;
@@ -129,6 +148,39 @@
 		SceneManager.LoadScene("MakeSauce");
     }
 
+	// Copies the saved sauce texture onto the paint surface so painting continues where it stopped.
+	// Returns false if there is no saved texture, it has another size or it cannot be read.
+	bool RestoreSavedSauce(Texture2D surface)
+	{
+		Texture2D saved = GameMenager.instance.texturaIfBack;
+		if (saved == null || surface == null || saved.width != surface.width || saved.height != surface.height)
+		{
+			return false;
+		}
+		try
+		{
+			surface.SetPixels32(saved.GetPixels32());
+			surface.Apply();
+		}
+		catch (UnityException)
+		{
+			return false;
+		}
+		return true;
+	}
+
+	// Makes an independent copy of a painted texture, so the saved sauce does not change when the
+	// canvas it came from is painted again or destroyed with the scene.
+	Texture2D CopyTexture(Texture2D source)
+	{
+		Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+		copy.filterMode = source.filterMode;
+		copy.wrapMode = source.wrapMode;
+		copy.SetPixels32(source.GetPixels32());
+		copy.Apply();
+		return copy;
+	}
+
 	
    
 }
